A section node in the tracker tree shows one overall status, but nothing tells the user which messages are behind it. Each tracked message carries its own result, and the node discards it, so a section with a raised status forces the user to read every line and guess. In the property grid, the section should also list the messages, standard and user-tagged, whose own result is above Ok, with result, tag and text. The list must survive merging further contexts into the section. Existing fields, trace text, status and message routing must stay as they are.

The section node reads a list of tuples from its context, and the third item of each tuple is a ContextResult that belongs to that one message. The present loop never looks at it. The comment above the standard-message check says so outright: each message's own result is not read, and the status comes only from TrackerContextResult. The user-message loop is the same in spirit, since its condition tests Item1 and Item2 and nothing there touches Item3.

The effect is that the node can say that something is wrong but not what. Suppose a context holds a user message with tag Limit, text exceeded and some result R above Ok. Today that message is looked up in the property map, and since Limit is presumably neither a property nor an alias, it ends up among the trace lines with its result gone. It then looks no different from a message that reports success.

It is worse for a message whose tag matches a text property. Take a user tag File with text missing.cs and result R. The lookup finds a string property, so the text goes to File and its result vanishes there as well. Scanning the trace would not help, because the message is not a trace line at all.

I could put the result into the trace lines themselves. I decide against that for two reasons. It changes text that exists today and that ToString probably hands on to whoever displays the node, and it still misses messages that go to File or Description. A separate string property, Issues, covers both routes and leaves the trace alone.

The rule for inclusion is a result strictly greater than ContextResult.Ok. The status field already starts at Ok, so this is the natural baseline: a message at Ok cannot explain a raised status. Each listed message becomes one entry of the form result, tag, text, joined by the same spaced colon. For the Limit message the new value is R : Limit : exceeded, where R prints as its enum name. For the File message it is R : File : missing.cs, while File still receives missing.cs as before.

Recording happens at the top of each loop's accepted branch, before the lookup decides where the text goes. That placement makes the list independent of routing, and both loops call one small helper, RecordIssue, so the format and the threshold cannot drift apart. Messages with null text are still skipped entirely, as the existing comment describes. I keep that rule, because an entry without text would say little, and I word the comment so that it covers the new list too.

Issues accumulates like the other text fields: the first real entry replaces the not-available placeholder, and later ones go on new lines. Its backing field therefore has to be set to the placeholder in the constructor before any message is read. If it were left null, the first entry would not match the placeholder and would be appended after an empty first line. A section with only Ok messages keeps showing the placeholder, which matches how an empty trace behaves. The setter uses IsNullOrWhiteSpace, which accepts null, so I see no need for a catch block around it.

There is a trap in the property map. It is built by reflecting over every public property, and any string property in it can be filled by a message whose tag has the same name. Without care, a user message tagged Issues would stop going to the trace and would write its raw text into the new list, even with an Ok result. A private setter alone does not prevent this, because PropertyInfo.SetValue can invoke non-public setters. So I leave Issues out of the map by name, and a message with that tag keeps its present route. The comment claiming that every public property is keyed has to change with it.

MergeContext needs a matching step. The importer and exporter both merge a further context into an existing section node, so a list that held only the first context's entries would be misleading. The merge parses the second context through a temporary node and copies its text values across, and Issues joins File, Description and Trace there. If the first context yields R : Limit : exceeded and the second has only Ok messages, the temporary node holds the placeholder, the setter rejects it, and the list stays as it was. If the second yields R : Range : low, the node shows both lines in that order. Merging the same context twice repeats entries, exactly as it does for the other three.

For the grid label I use the plain DisplayName attribute from System.ComponentModel instead of the localized one. The localized attribute takes a resource key, and a new key would have to exist in the string resources first; I do not want the label to depend on a missing entry. The category reuses the existing section key, so the row appears beside the others. The cost is an untranslated label until a resource is added.

One limit is worth stating. The overall status still comes from TrackerContextResult, and I do not derive it from the messages. If a context can report a higher result than any of its messages, the list may stay at the placeholder while the status is raised. Whether that happens depends on how the context computes its result, which still has to be checked, but I would not alter the status to force agreement.

Tests should pin a standard and a user message above Ok appearing with result, tag and text; an Ok message not appearing; and a message routed to File appearing in both places. They should also cover a clean section showing the placeholder, a merge appending its entries, and a user message tagged Issues with an Ok result leaving the list untouched. For a mixed context, Trace and Status should be asserted equal to what they are today.

@@ -41,6 +41,11 @@
         private string description;
         private string trace;
         /// <summary>
+        /// Messages whose own result is above Ok, one entry per message; filled only through
+        /// Issues.
+        /// </summary>
+        private string issues;
+        /// <summary>
         /// Test node that receives this section's status whenever that status is higher; when null,
         /// no propagation happens.
         /// </summary>
@@ -64,6 +69,8 @@
             // Trace starts as the placeholder too, so a context with no trace lines leaves it
             // showing not available, since the setter ignores the empty builder text.
             trace = Environment.Localizaton.Strings.TrackerUI_not_available;
+            // Issues keeps the placeholder when no message has a result above Ok.
+            issues = Environment.Localizaton.Strings.TrackerUI_not_available;
             //Requirements are validated in properties section
             Channels = new SortedDictionary<string, ImporterExporterTreeChannelNodeModel>();
             //Requirements are validated in properties section
@@ -194,6 +201,36 @@
             }
         }
         /// <summary>
+        /// Issues property, lists the messages whose own result is above Ok
+        /// </summary>
+        [DisplayName("Issues"),
+            LocalizedCategory("ImporterExporterTree_Category_SectionProperties"),
+            ReadOnly(true)]
+        public string Issues
+        {
+            get
+            {
+                return issues;
+            }
+            private set
+            {
+                // Same accumulation as the other text fields: the placeholder is replaced once
+                // and later entries go on new lines.
+                if (!string.IsNullOrWhiteSpace(value) && value != Environment.Localizaton.Strings.TrackerUI_not_available)
+                {
+                    string temp = value.TrimEnd(System.Environment.NewLine.ToCharArray());
+                    if (issues == Environment.Localizaton.Strings.TrackerUI_not_available)
+                    {
+                        issues = temp;
+                    }
+                    else
+                    {
+                        issues = issues + System.Environment.NewLine + temp;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Status Property
         /// </summary>
         [LocalizedDisplayName("ImporterExporterTree_Status"),
@@ -254,11 +291,12 @@
                 // the parent test's status. Its placeholders are rejected by the setters below, so
                 // only real values reach this node.
                 ImporterExporterTreeSectionNodeModel currentContextModel = new ImporterExporterTreeSectionNodeModel(contextToMerge, this.parentTest);
-                // File, Description and Trace are appended to the existing text, not replaced;
-                // merging the same context twice repeats its lines.
+                // File, Description, Trace and Issues are appended to the existing text, not
+                // replaced; merging the same context twice repeats its lines.
                 File = currentContextModel.File;
                 Description = currentContextModel.Description;
                 Trace = currentContextModel.Trace;
+                Issues = currentContextModel.Issues;
                 // Name is a plain property, so it is replaced, but only by a real name; the
                 // current one stays when the merged context has none.
                 if (!string.IsNullOrWhiteSpace(currentContextModel.Name) && currentContextModel.Name != Environment.Localizaton.Strings.TrackerUI_not_available)
@@ -288,10 +326,15 @@
                 //Iterate through all the properties of current type
                 foreach (PropertyInfo property in this.GetType().GetProperties())
                 {
-                    // Every public property is keyed by its own name, including Status and
-                    // Channels; InitializeContext does not set those two because their type is not
-                    // string, so a message tagged with either name ends up in the trace.
-                    properties.Add(property.Name, property);
+                    // Every public property except Issues is keyed by its own name, including
+                    // Status and Channels; InitializeContext does not set those two because their
+                    // type is not string, so a message tagged with either name ends up in the
+                    // trace. Issues is left out so that a message with that tag goes to the trace
+                    // too and cannot write into the list.
+                    if (property.Name != nameof(Issues))
+                    {
+                        properties.Add(property.Name, property);
+                    }
                 }
                 //Add Specific messages for sections
                 if (!properties.ContainsKey(SectionPropertyType.File.ToString()))
@@ -353,10 +396,12 @@
                         foreach (Tuple<MessageTag, string, ContextResult> specificResult in results)
                         {
                             // Messages with null text are skipped entirely, setting no property
-                            // and adding no trace line. Each message's own result is not read; the
-                            // node's status comes only from TrackerContextResult below.
+                            // and adding no trace line or issue. Each message's own result only
+                            // decides whether it is listed in Issues; the node's status comes only
+                            // from TrackerContextResult below.
                             if (specificResult != null && specificResult.Item2 != null)
                             {
+                                RecordIssue(specificResult.Item1.ToString(), specificResult.Item2, specificResult.Item3);
                                 // SetValue goes through the public setter, so File and Description
                                 // accumulate while Name is overwritten and the last Name message
                                 // wins.
@@ -394,6 +439,7 @@
                                 // spelled like a text property name fills that property.
                                 if (unknownResult != null && unknownResult.Item1 != null && unknownResult.Item2 != null)
                                 {
+                                    RecordIssue(unknownResult.Item1, unknownResult.Item2, unknownResult.Item3);
                                     PropertyInfo propertyInfo = null;
                                     if (properties.TryGetValue(unknownResult.Item1.ToString(), out propertyInfo)
                                         && propertyInfo.PropertyType == typeof(string))
@@ -425,6 +471,17 @@
             {
             }
         }
+        /// <summary>
+        /// Adds a "result : tag : text" entry to Issues when the message's own result is above Ok.
+        /// The message is still routed to its property or to the trace by the caller.
+        /// </summary>
+        private void RecordIssue(string tag, string text, ContextResult result)
+        {
+            if (result > ContextResult.Ok)
+            {
+                Issues = $"{result} : {tag} : {text}";
+            }
+        }
         #endregion
     }
 }
